The Umi-OCR HTTP fallback always talks to port 1224 on the local machine. Umi-OCR lets users move its HTTP service to another port, for example when 1224 is already taken. Such users cannot use raster recognition at all: the readiness check never succeeds, and the timeout message tells them to check port 1224. A raster request should be able to name the local port of the Umi-OCR service. Requests that leave it unset or give an impossible value should keep today's behaviour. Any error should name the port that was actually tried.

Today every HTTP path in RasterOcr builds its URL from one constant that holds the loopback address, port 1224 and the "/api/ocr" path. Ready appends "/get_options" to it. CallHttp posts straight to it. EnsureReady's timeout message names 1224 in its text. None of them takes a port, and the request has no place to state one. So the fallback depends entirely on the service using that one port.

I want the port to come from the request, because the request already carries UmiExecutable, the other thing that locates the service. A single value at that level reaches both the session and the readiness probe. The loopback host stays fixed. The comment on the constant says the service must run on this machine, and a port setting keeps that true. Accepting a full URL would quietly allow remote hosts. I keep the comment and add a sentence saying that only the port can be chosen.

One alternative the code suggests is to turn the constant into a static mutable field set by Open. I reject it. RasterOcr is a static class, and separate sessions could then overwrite each other's port. Instead the session stores its own port beside language, and passes it to EnsureReady in Open and to CallHttp in Recognize. The RapidOCR-json path never touches HTTP, so the port matters only when the child executable is missing. The new field's doc comment says so.

The request gets a public UmiPort field with an initializer of 1224, placed after the existing line of tuning fields and with its own summary. If a request is built or deserialized without the field, it keeps 1224. That keeps the request shape compatible, and Protocol stays 1. The field name is the one thing callers must write, so it has to be public.

Validation goes in one small helper, Port. It returns the value unchanged when it lies in 1–65535 and DefaultPort otherwise. The constant DefaultPort replaces the literal 1224 inside RasterOcr. The URL builder always runs the port through this helper, so Ready, CallHttp and the timeout message agree, even if a caller passes 0 or a negative number directly. Open also clamps once when it stores the port on the session, so the stored value is always usable.

For compatibility, EnsureReady and CallHttp gain the port as an optional last parameter that defaults to DefaultPort. Any other caller that invokes them with the old argument list still compiles and still reaches 1224. RasterOcrSession.Recognize keeps its exact signature, byte[] in and JObject out. Elsewhere the program passes session.Recognize as the Func<byte[], JObject> transport to RasterOcr.Recognize, and that conversion would break if the method gained a parameter. Open still takes only the request, so the pipelines that open a session need no change.

The timeout message in EnsureReady becomes "Umi-OCR 服务未就绪，请检查本机 " + Port(port) + " 端口的 OCR 服务。". With the default port this gives exactly today's text, character for character. With another port, the user is told where the probe actually went. The FileNotFoundException text about the missing executable does not mention a port and stays as it is.

One edge case is worth writing into the EnsureReady comment. When the service is down, EnsureReady starts the executable with "--hide", and the executable then listens on whatever port its own settings name. If the request says 1225 but Umi-OCR is configured for 1224, the probe on 1225 never answers. The wait ends after the same 60 polls at 500 ms and throws the timeout, which now names 1225. That is the correct signal: the two settings disagree. The rule that a service already up means the executable is never checked still holds, now per port.

Take a request that leaves UmiPort alone. Today Ready probes "http://127.0.0.1:1224/api/ocr/get_options" and CallHttp posts to "http://127.0.0.1:1224/api/ocr". After the change, the session port is Port(1224) = 1224, and both URLs come out identical. So existing users see no difference.

Now take a request with UmiPort = 1225 while Umi-OCR listens on 1225. Today the probe goes to 1224 and fails. EnsureReady then either throws FileNotFoundException, if the executable path is missing, or starts the executable and times out naming 1224. After the change, Ready probes ".../1225/api/ocr/get_options" and gets an answer, so Open returns a session without an engine. Each tile then posts to "http://127.0.0.1:1225/api/ocr". A request with UmiPort = 70000 or 0 falls back to 1224, as if it had not been set.

Beyond the request summary, I update the doc comments on EnsureReady, Ready, CallHttp and Open so that they mention the port they use. No other comment becomes false. The dict-format options, the proxy bypass and the two-minute timeouts in CallHttp are untouched. So are the job-object handling and the RapidOCR launch arguments.

A test should pin several things. Port(0), Port(-5) and Port(65536) each return 1224, while Port(1) and Port(65535) come back unchanged. A default PdfRasterRequest has UmiPort equal to 1224. Open on a request whose UmiExecutable has no RapidOCR-json beside it stores the clamped port. The timeout message for the default port matches today's string exactly. It is also worth one check that session.Recognize still converts to Func<byte[], JObject>, because the vector text pipeline relies on that.

@@ -37,6 +37,12 @@
         /// Russian names in RasterOcrSession.Open falls back to English models.
         /// </summary>
         public int RenderDpi = 150; public int RenderTileSize = 1600; public int TileSize = 1200; public int OcrUpscale = 2; public double MinimumLinePixels = 12; public double MinimumTextConfidence = .85; public string UmiExecutable;
+        /// <summary>
+        /// UmiPort is the loopback port of the Umi-OCR HTTP service, used only when the bundled
+        /// RapidOCR-json engine is absent. Values outside 1–65535 fall back to 1224, the port the
+        /// service listens on unless configured otherwise.
+        /// </summary>
+        public int UmiPort = 1224;
     }
     public sealed class PdfRasterResult
     {
@@ -70,17 +76,27 @@
     {
         /// <summary>
         /// Every HTTP call goes to the loopback address, so the service must run on this machine.
-        /// </summary>
-        const string BaseUrl = "http://127.0.0.1:1224/api/ocr";
-
-        /// <summary>
-        /// Starts the Umi-OCR executable hidden when the service does not answer yet, then polls it
-        /// every 500 ms up to 60 times (roughly 30 seconds plus probe time). If the service is
-        /// already up, the executable is never checked.
-        /// </summary>
-        internal static void EnsureReady(string executable)
-        {
-            if (Ready()) return;
+        /// Only the port can be chosen; DefaultPort is what the service uses out of the box.
+        /// </summary>
+        internal const int DefaultPort = 1224;
+
+        /// <summary>
+        /// Keeps a port within 1–65535 and replaces anything else, such as 0 or a negative value,
+        /// with DefaultPort.
+        /// </summary>
+        internal static int Port(int port) { return port >= 1 && port <= 65535 ? port : DefaultPort; }
+
+        static string BaseUrl(int port) { return "http://127.0.0.1:" + Port(port) + "/api/ocr"; }
+
+        /// <summary>
+        /// Starts the Umi-OCR executable hidden when the service does not answer yet on port, then
+        /// polls it every 500 ms up to 60 times (roughly 30 seconds plus probe time). If the service
+        /// is already up on that port, the executable is never checked. A started executable listens
+        /// on the port its own settings name, so port must agree with them or the wait times out.
+        /// </summary>
+        internal static void EnsureReady(string executable, int port = DefaultPort)
+        {
+            if (Ready(port)) return;
             if (string.IsNullOrEmpty(executable) || !File.Exists(executable))
                 throw new FileNotFoundException("未找到 Umi-OCR，请将 Umi-OCR 复制到插件安装目录。原图已保留。");
             Process.Start(new ProcessStartInfo(executable, "--hide")
@@ -88,20 +104,20 @@
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(500);
-                if (Ready()) return;
-            }
-            throw new TimeoutException("Umi-OCR 服务未就绪，请检查本机 1224 端口的 OCR 服务。");
-        }
-
-        /// <summary>
-        /// Any answer to the options endpoint within 500 ms counts as ready. Every failure,
-        /// including an error status, returns false.
-        /// </summary>
-        static bool Ready()
+                if (Ready(port)) return;
+            }
+            throw new TimeoutException("Umi-OCR 服务未就绪，请检查本机 " + Port(port) + " 端口的 OCR 服务。");
+        }
+
+        /// <summary>
+        /// Any answer to the options endpoint on the given port within 500 ms counts as ready.
+        /// Every failure, including an error status, returns false.
+        /// </summary>
+        static bool Ready(int port)
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + "/get_options");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl(port) + "/get_options");
                 request.Timeout = 500;
                 using (request.GetResponse()) return true;
             }
@@ -177,15 +193,16 @@
         /// <summary>
         /// Sends the PNG as base64 with options asking for dict-format data and no text-block
         /// parsing, so each entry carries its own text, box and score. The proxy is disabled so the
-        /// loopback call goes direct. Both timeouts are two minutes.
-        /// </summary>
-        internal static JObject CallHttp(byte[] png, string language)
+        /// loopback call goes direct. Both timeouts are two minutes. The request goes to the given
+        /// port, which is clamped like every other port here.
+        /// </summary>
+        internal static JObject CallHttp(byte[] png, string language, int port = DefaultPort)
         {
             JObject options = new JObject { ["ocr.angle"]=true, ["ocr.language"]=language, ["ocr.maxSideLen"]=4096,
                 ["tbpu.parser"]="none", ["data.format"]="dict" };
             JObject request = new JObject { ["base64"]=Convert.ToBase64String(png), ["options"]=options };
             byte[] data = Encoding.UTF8.GetBytes(request.ToString(Formatting.None));
-            HttpWebRequest web = (HttpWebRequest)WebRequest.Create(BaseUrl);
+            HttpWebRequest web = (HttpWebRequest)WebRequest.Create(BaseUrl(port));
             web.Method = "POST"; web.ContentType = "application/json"; web.Timeout = 120000; web.ReadWriteTimeout = 120000;
             web.ContentLength = data.Length; web.Proxy = null;
             using (Stream stream = web.GetRequestStream()) stream.Write(data, 0, data.Length);
@@ -294,6 +311,7 @@
         Process engine;
         IntPtr job;
         string language;
+        int port = RasterOcr.DefaultPort;
         /// <summary>
         /// These structs are marshalled byte for byte into the job API, so field order and widths
         /// must match the native extended limit layout.
@@ -319,19 +337,20 @@
 
         /// <summary>
         /// Uses the bundled RapidOCR-json child process when its executable exists beside the
-        /// Umi-OCR install. Otherwise it waits for the HTTP service and returns a session with no
-        /// engine, so Recognize uses HTTP. Every required model file is checked before launch. Any
-        /// failure disposes the partly built session before rethrowing.
+        /// Umi-OCR install. Otherwise it waits for the HTTP service on the request's UmiPort and
+        /// returns a session with no engine, so Recognize uses HTTP on that port. Every required
+        /// model file is checked before launch. Any failure disposes the partly built session before
+        /// rethrowing.
         /// </summary>
         internal static RasterOcrSession Open(PdfRasterRequest request)
         {
-            RasterOcrSession session = new RasterOcrSession { language = request.OcrLanguage ?? "English" };
+            RasterOcrSession session = new RasterOcrSession { language = request.OcrLanguage ?? "English", port = RasterOcr.Port(request.UmiPort) };
             try
             {
                 string folder = string.IsNullOrWhiteSpace(request.UmiExecutable) ? null
                     : Path.Combine(Path.GetDirectoryName(request.UmiExecutable), "UmiOCR-data", "plugins", "win7_x64_RapidOCR-json");
                 string executable = folder == null ? null : Path.Combine(folder, "RapidOCR-json.exe");
-                if (executable == null || !File.Exists(executable)) { RasterOcr.EnsureReady(request.UmiExecutable); return session; }
+                if (executable == null || !File.Exists(executable)) { RasterOcr.EnsureReady(request.UmiExecutable, session.port); return session; }
                 string recognition;
                 switch (session.language)
                 {
@@ -376,7 +395,7 @@
         internal JObject Recognize(byte[] png)
         {
             if (engine == null)
-                return RasterOcr.CallHttp(png, language);
+                return RasterOcr.CallHttp(png, language, port);
             JObject input = new JObject { ["image_base64"] = Convert.ToBase64String(png) };
             engine.StandardInput.WriteLine(input.ToString(Formatting.None)); engine.StandardInput.Flush();
             return JObject.Parse(ReadLine(120000));
